The main menu has no way to leave the game. Players have to use the system controls to get out, and the menu offers nothing that matches the rest of its buttons. We want a Quit button in the menu's animated button column. It should open a confirmation panel with the question in English and Arabic. Yes closes the application; No returns to the menu unchanged. The panel should look and stack like the existing help panel, staying under the shop, so that an accidental tap never ends the game by itself.

MainMenu builds every menu element except the panels' contents directly onto the canvas. The animated buttons are Play, Multiplayer, Options and Shop, and each gets a ButtonsTween whose delay climbs by 0.1 s. Help and FreeCoins are plain buttons. Two overlay panels follow: the help panel, made with Engine.Cover over an inactive Obj plus an Arabic-fixed Label and a close button, and then the shop panel. Nothing in this set of buttons lets the player exit. On a phone that pushes people to the system's own controls, and an in-game exit button with a confirmation step is the usual expectation.

A confirmation panel is the right shape because this file already has the pattern. The help panel is an inactive covering panel with one localized text and a button that dismisses it. A quit dialog is the same thing with two buttons instead of one. So I pull the "inactive cover plus one localized, ArabicFixShit-fixed label" part into a small Dialog helper and build the help panel through it. The help panel still gets the same names, "HelpPanel" and "HelpText", the same English and Arabic strings and the same parent, so MainMenuHelp still receives the GameObject it gets today. A QuitPanel helper then uses Dialog and adds QuitYes, which calls Application.Quit, and QuitNo, which deactivates the panel. Application belongs to UnityEngine, which the file already imports, so no new using is needed.

I could add the Quit button as a separate plain line, the way Help is added. The trouble is the order in which things are created. UI elements later in the canvas's children draw on top. If the Quit button were created after the help panel, it would sit above the help cover, and if the quit panel were created before the button column, the buttons would draw over it. So the Quit button goes into the tweened foreach with the other four, and the panel is built later, between the help panel and the shop. The resulting stacking is: buttons at the bottom, then help, then quit, then the shop on top.

Building the panel later means the button's action cannot hold the panel directly. I declare a local quitPanel set to null before the loop, and the Quit lambda reads it when tapped. The ShopPanel Restore button already relies on a lookup that runs at tap time, so this matches the file's style. By the time anyone can tap, MainMenu has returned and quitPanel has been assigned, so the null is never seen through the lambda.

Here is an example with values. Today the loop runs four times and the delays are 0, 0.1, 0.2 and 0.3, with delay ending at 0.4. With Quit appended as the fifth element, Play to Shop keep exactly 0, 0.1, 0.2 and 0.3, and Quit gets 0.4. The existing animation timing is unchanged and Quit simply follows. I update the comment above the loop to list Quit at 0.4 so it stays true. Tapping Quit activates QuitPanel. Tapping QuitNo calls SetActive(false) on the same panel, and the menu is back to its state before the tap. Only QuitYes reaches Application.Quit.

Now the edge cases. While the help panel is open it covers the button column, probably including Quit, since Engine.Cover is presumably a full-screen blocker; in any case the quit panel sits above help in the stacking, so it would never be hidden behind it. The shop stays topmost, as before, because menu.shop = ShopPanel(canvas) is still the last call. Gameplay and LevelSelection call ShopPanel(canvas) directly, and I leave that method untouched, so they are unaffected. The test host only invokes Register, which builds scenes; Application.Quit runs only on a tap, so merely building the menu has no new side effect.

The header comment describes how the menu is put together, so I extend it to mention the Quit button and its confirmation panel. The ShopPanel sentence stays as it is. No public names change: MainMenuHelp's helpPanel, MainMenuUIManager's shop and the ShopPanel signature are all the same.

A test should pin down several things. After the main menu is built, there is an inactive "QuitPanel" under the canvas whose sibling index lies after "HelpPanel" and before "ShopPanel". The "Quit" button carries a ButtonsTween with delay 0.4 while Play still has 0 and Shop 0.3. Invoking Quit's onClick activates the panel, and invoking QuitNo deactivates it again. The help panel should still have its "HelpText" label with ArabicFixShit attached.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu around MainMenuUIManager, MainMenuHelp and MainMenuOptions, with each
- * button calling one of their methods; ShopPanel also supplies the shop to the level and gameplay
+ * button calling one of their methods; a Quit button asks for confirmation on its own panel
+ * before the application closes. ShopPanel also supplies the shop to the level and gameplay
  * screens.
  */
 using UnityEngine;
@@ -24,9 +25,13 @@
         var help = Obj("Help", canvas).AddComponent<MainMenuHelp>();
         Set(help, "_coinsTxt", coins);
 
-        // Tween delays rise by 0.1 s per button: Play 0, Multiplayer 0.1, Options 0.2, Shop 0.3.
+        // Tween delays rise by 0.1 s per button: Play 0, Multiplayer 0.1, Options 0.2, Shop 0.3,
+        // Quit 0.4.
+        // The quit panel is built further down so it lies above the buttons; the Quit lambda reads
+        // it at tap time, when it has been assigned.
+        GameObject quitPanel = null;
         float delay = 0;
-        foreach (var b in new[] { Btn("Play", canvas, menu.StartSinglePlayer), Btn("Multiplayer", canvas, menu.StartMuliplayer), Btn("Options", canvas, menu.Options), Btn("Shop", canvas, menu.ToSHop) })
+        foreach (var b in new[] { Btn("Play", canvas, menu.StartSinglePlayer), Btn("Multiplayer", canvas, menu.StartMuliplayer), Btn("Options", canvas, menu.Options), Btn("Shop", canvas, menu.ToSHop), Btn("Quit", canvas, () => quitPanel.SetActive(true)) })
         {
             b.gameObject.AddComponent<ButtonsTween>().delay = delay;
             delay += 0.1f;
@@ -43,9 +48,12 @@
         music.musicOff = Btn("MusicOff", canvas, music.MusicOff);
         Btn("Music", canvas, music.OneButtonMusic);
 
-        help.helpPanel = Engine.Cover(Obj("HelpPanel", canvas, false));
-        Label("HelpText", help.helpPanel.transform, "Answer the questions to earn coins.", "أجب عن الأسئلة لتربح العملات.").gameObject.AddComponent<ArabicFixShit>();
+        // Help and quit share the same dialog shape: an inactive cover with one localized text.
+        help.helpPanel = Dialog("HelpPanel", canvas, "HelpText", "Answer the questions to earn coins.", "أجب عن الأسئلة لتربح العملات.");
         Btn("CloseHelp", help.helpPanel.transform, help.CloseHelpPanel);
+        // Built after the help panel and before the shop, so it covers the menu and the help panel
+        // but stays under the shop.
+        quitPanel = QuitPanel(canvas);
         menu.shop = ShopPanel(canvas);
     }
 
@@ -68,4 +76,22 @@
         Btn("Close", panel.transform, shop.Close);
         return panel;
     }
+
+    /// <summary>An inactive covering panel with one localized, Arabic-fixed text label.</summary>
+    static GameObject Dialog(string name, Transform canvas, string textName, string english, string arabic)
+    {
+        var panel = Engine.Cover(Obj(name, canvas, false));
+        Label(textName, panel.transform, english, arabic).gameObject.AddComponent<ArabicFixShit>();
+        return panel;
+    }
+
+    /// <summary>The inactive quit panel: a question, Yes to close the application and No to hide the panel again.</summary>
+    static GameObject QuitPanel(Transform canvas)
+    {
+        var panel = Dialog("QuitPanel", canvas, "QuitText", "Do you want to leave the game?", "هل تريد مغادرة اللعبة؟");
+        // Yes leaves the game; No only hides the panel, so the menu is back as it was.
+        Btn("QuitYes", panel.transform, () => Application.Quit());
+        Btn("QuitNo", panel.transform, () => panel.SetActive(false));
+        return panel;
+    }
 }
